USE_DELAY_FALL_TIMES is only worked out when a phase is added or removed. A rail function placed on a rail whose group already holds one device keeps whatever value it had before. On a rail with no enclosing rail group, phase changes leave the flag untouched, and a removed function carries its last value away.

The flag should be right from the moment the function joins the rail, stay right through phase changes, read false when there is no rail group, and be false once the function has been removed. The exactly-one-device rule stays.

This initializer does two related things on the rail side. It stores an entry under IDelayFallTimesHandler while a rail function sits on a rail, and it sets USE_DELAY_FALL_TIMES according to whether the enclosing rail group holds exactly one device. The entry follows the function from addition to removal, but the flag does not. The file's own header says it is set after each phase change, and RailFunctionAdded(IRail, IRailFunction) only deals with the handler entry.

That leaves three moments where the flag can be wrong. On addition nothing computes it. On a phase change with no enclosing rail group, the loop in SetUseDelayFallTimes has nothing to iterate, so the previous value survives; the comment there says so outright. On removal, RemovingRailFunction for a rail has an empty body, so a function that was true stays true after its handler entry is gone.

Take a rail group with one device and a rail function whose flag is currently false. Adding the function to that rail today stores the handler entry and leaves the flag at false until some later phase change happens to correct it. With the new behaviour, the addition itself evaluates Devices.Count == 1 and writes true. If the group holds three devices and the flag arrives as true, today it stays true after the addition; now it becomes false straight away.

For the addition I want to reuse SetUseDelayFallTimes and not write a second rule beside it, because two copies of the one-device test would sooner or later disagree. I call it after the handler entry is stored, so anything that reacts to the flag turning true can already find the entry. The call sits outside the Has check: a repeated addition then simply recomputes the same answer, which is harmless, whereas putting it inside would skip the refresh for a function that already carries an entry.

The case without a rail group needs a decision. I could keep leaving the flag alone there, but then adding a function to such a rail would still preserve a value worked out somewhere else, which is the staleness I am trying to get rid of. The flag means that the group has exactly one device, and with no group that is not the case, so false is the natural answer. Splitting the question into a small HasSingleDevice helper that starts at false makes this fall out of the loop without a special branch. I keep the foreach over GetAncestor as it is, so if it ever yields more than one group the last one still decides, as it does now.

On removal I clear the flag in RemovingRailFunction, before the function leaves the rail, and not in RailFunctionRemoved. At that point the function is still attached, which is the safer time to write one of its parameters. It also mirrors the addition: the entry goes in first and the flag is set second, then the flag is cleared first and the entry is taken out second. The flag is therefore never left true for a function whose entry has already been removed.

There are a few consequences to keep in mind. A group with zero devices gives false on addition, the same result the one-device comparison already gives for an empty group. Undoing a removal probably goes back through RailFunctionAdded, in which case the flag is recomputed, but that still has to be checked. The same goes for loading a saved design: if loading raises the addition event, the flag is now derived at that point too, so a hand-set value that contradicts the device count would not survive it.

With the parameter name now needed in two methods, I put it in a private constant so that setting and clearing cannot drift apart through a typo. The string itself does not change. The header comment describes the flag as something that happens only after phase changes, so it has to be rewritten to cover addition, removal and the rail without a group.

Tests should pin down the addition with one device in the group giving true, and with zero or several giving false even when the flag starts as true. A rail with no group should give false both on addition and after a phase change. Removing a function whose flag is true should leave it false, and adding it again to a single-device group should bring it back to true. Phase changes inside a group should keep giving the results they give today: going from one device to two turns the flag off, and going back to one turns it on.

@@ -1,9 +1,12 @@
 /*
  * Acts as both a rail-function initializer and a system-function initializer. On the rail side, it
  * stores an entry under IDelayFallTimesHandler when a rail function is added and removes it on
- * removal. After each phase change, it sets USE_DELAY_FALL_TIMES to true only when the enclosing
- * rail group holds exactly one device. On the system-function side, adding a rail function runs
- * the read-only rise-time converter over its rise-time parameters.
+ * removal. It also keeps USE_DELAY_FALL_TIMES in step for as long as the rail function sits on the
+ * rail: the flag is worked out when the function is added and again after each phase change, and
+ * it is cleared just before the function is removed. The flag is true only when the enclosing rail
+ * group holds exactly one device; on a rail without an enclosing rail group it is false. On the
+ * system-function side, adding a rail function runs the read-only rise-time converter over its
+ * rise-time parameters.
  */
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model;
@@ -13,16 +16,27 @@
 {
     internal class SequencingZLS4009Initializer : IRailFunctionInitializer, ISystemFunctionInitializer
     {
+        // Name of the rail function parameter that this initializer keeps up to date.
+        private const string UseDelayFallTimesParameter = "USE_DELAY_FALL_TIMES";
+
         public void RailFunctionAdded(IRail rail, IRailFunction rf)
         {
             // The Has check stops repeated additions from setting the entry twice; a plain object
             // is the stored value.
             if (!rf.Has<IDelayFallTimesHandler>())
                 rf.Set<IDelayFallTimesHandler, object>(new object());
+
+            // The rail group may already hold devices, so the flag cannot wait for the next phase
+            // change. It is set after the entry is stored, so the entry is in place by the time
+            // the flag turns true.
+            SetUseDelayFallTimes(rail, rf);
         }
 
         public void RemovingRailFunction(IRail rail, IRailFunction rf)
         {
+            // Cleared while the rail function is still on the rail and before its entry is
+            // removed, so that it does not carry the value for this rail group away with it.
+            rf.SetParameterValue(UseDelayFallTimesParameter, false);
         }
 
         public void RailFunctionRemoved(IRail rail, IRailFunction rf)
@@ -48,10 +62,19 @@
 
         private static void SetUseDelayFallTimes(IRail rail, IRailFunction rf)
         {
-            // If the rail has no enclosing rail group, the loop does nothing and the flag is left
-            // unchanged.
+            // The flag is always written, so a value worked out earlier cannot linger.
+            rf.SetParameterValue(UseDelayFallTimesParameter, HasSingleDevice(rail));
+        }
+
+        private static bool HasSingleDevice(IRail rail)
+        {
+            // If the rail has no enclosing rail group, the loop does nothing and the answer is
+            // false.
+            var hasSingleDevice = false;
             foreach (var rg in rail.GetAncestor<IRailGroup>())
-                rf.SetParameterValue("USE_DELAY_FALL_TIMES", rg.Devices.Count == 1);
+                hasSingleDevice = rg.Devices.Count == 1;
+
+            return hasSingleDevice;
         }
 
         public void RailFunctionAdded(ISystemFunction sf, IRailFunction rf)
